When a value fails this mod-97 text check, the operator only ever gets "Invalid value". A wrong length, a wrong prefix, a stray character and a checksum mismatch all look the same, so finding a single misread character among up to 29 means comparing the whole field by eye.

Have the message say what is wrong, still beginning with "Invalid value". For a bad character, give the character and its position in the value as entered. Do not reveal the expected check digits. Which values pass must not change, and a valid value must still give an empty string.

The public `IsValid` asks a private boolean check about the value and turns a false answer into the fixed text "Invalid value". The private check knows much more than that. It leaves at different points for a length outside 8, 12, 25 and 29, for a prefix that is not one of the accepted ones, for a character that is still not a digit after letters have been mapped, and for check digits that disagree with the computed number. All of that collapses into the same false, so the reason is lost one call before it could be useful.

The need is therefore not a new validation but a way to carry the reason out. The simplest carrier is the convention the public method already has: an empty string for valid, some text for invalid. If the private check returns a string on the same terms, the public method only has to put its lead-in in front. I rename it to `FindProblem`, because a method called `IsValid` that returns an empty string on success would read backwards.

I considered keeping the boolean method and adding a second one that works out the explanation after a failure. That would mean stripping the prefix and mapping the letters twice, with two sets of conditions that have to agree forever. An out parameter would work too, but then every exit carries both a boolean and a text, and the boolean says nothing the text does not. One returned string keeps each reason right beside the condition that produces it.

The lead-in stays "Invalid value", now followed by a colon and the reason. Anything that looks at the start of the message still finds the familiar words; a caller that compares the whole text with "Invalid value" would stop matching, and that has to be checked. This type is created for the word mask finder as well as for the database, multi-line and text validation rules, and those probably only test whether the result is empty, since that is the natural way to use this return value. That test keeps working unchanged.

The order of the checks stays as it is: length, prefix, characters, check digits. Only the first problem is reported, and I think that is right rather than a shortcut. Without a proper length there is no telling which form was meant, and without clean digits there is no checksum to compute. A list of every problem would mostly contain consequences of the first one.

For the length I build the text from `validLengths` with `String.Join` instead of typing the numbers into the message. The same four numbers already stand in `ValidLengths()` and in the local list, with a comment asking that they be kept in step. A third copy inside a message would be the one somebody forgets. That comment refers to the private `IsValid`, so it has to point at `FindProblem` from now on.

The position of a bad character needs some care. By the time the digits are tested, a 12 or 29 character value has lost its first four characters, so an index into the remaining text would point the operator at the wrong place. I record `prefixLength` before anything is stripped, as 4 for those two lengths and 0 otherwise, and add it to a position counted from one. The number then matches what someone counts in the field itself.

The letter mapping does not disturb this. Each replacement puts one digit between 1 and 9 where one letter was, so the text keeps its length and every other character stays where it was. Whatever the search finds afterwards is the original character at its original place. I word the reason as "not allowed there" rather than "not a digit", because letters are acceptable in some positions and a flat statement about digits would mislead in those.

I keep `IsDigits` as the only judge of whether the characters are acceptable, and look for the offending one only after it has said no. It is tempting to replace it with a single search for a non-digit, but the two are not quite equal: the `$` in its pattern also matches before a final line break, so the plain search would be a little stricter. Whether that tolerance is wanted is a separate question, and this work should not move any value from accepted to rejected. Because the length has already been settled at both calls, a false from `IsDigits` always means there is such a character to find.

For the checksum I deliberately leave the expected digits out of the message. The point of the two digits is to catch an error elsewhere in the number. If the message said which digits would fit, the quickest way past the rule would be to type them in, and a wrong number would go through with a matching checksum. Quoting the digits that were found is enough to tell the operator that the characters are fine individually but the number as a whole is not. Both forms share this comparison, so it goes into one small helper, `CompareCheckDigits`.

Take "00019412". The length is 8 and all characters are digits. The leading six give 193 % 97 + 1, which is 97, and that differs from 12. Today the answer is "Invalid value"; afterwards it is "Invalid value: check digits 12 do not match the rest of the value". With "00019497" the comparison holds, and both before and after the result is an empty string.

Now take "#%@-0001949O", with a capital letter O where the last digit belongs. The prefix is accepted and stripped, leaving "0001949O", and the digit test fails. Today that is again "Invalid value". With the new lines the character is found at index 7 of the stripped text, and 4 + 7 + 1 gives "Invalid value: character 'O' at position 12 is not allowed there", which is the last character of the field. An empty field is reported as having length 0, together with the four accepted lengths.

Tests should pin the verdict and the reason separately. For the verdict, a set of good and bad values in all four lengths should be empty or non-empty exactly as before. For the reason, one case per kind is enough, plus the same bad character with and without a prefix, where the reported positions must differ by four. A further case should assert that a checksum message does not contain the expected digits, since a later well-meant improvement could easily add them.

@@ -2,8 +2,10 @@
  * Validates text as a mod-97 check number of 8 or 25 digits, optionally preceded by a 4-character
  * prefix that raises the length to 12 or 29. The public IsValid wraps a private check that strips
  * the prefix, maps letters in set positions to digits, and compares the last two digits with a
- * mod-97 checksum of the rest. The type has no settings: it serializes only a version number,
- * Setup returns false and PreProcess returns null.
+ * mod-97 checksum of the rest. That check names the first problem it meets (length, prefix,
+ * character or check digits), and IsValid reports it after the words "Invalid value". The type has
+ * no settings: it serializes only a version number, Setup returns false and PreProcess returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,37 +57,47 @@
 		}
 
 		public string IsValid(string batchName, ICbDocument document, string lastValue, string value) {
-			if (!IsValid(value)) {
-				return "Invalid value";
+			// An empty result means valid, so the lead-in is only added to an actual problem.
+			string problem = FindProblem(value);
+			if (String.Empty != problem) {
+				return "Invalid value: " + problem;
 			}
 			return String.Empty;
 		}
 
 		public int[] ValidLengths() {
-			// Must stay in step with the length list inside the private IsValid.
+			// Must stay in step with the length list inside FindProblem.
 			return new [] { 8, 12, 25, 29 };
 		}
 
-		private bool IsValid(string value) {
+		// Returns an empty string for a valid value, otherwise a description of the first problem.
+		// The checks run in the order length, prefix, characters, check digits, because each one
+		// only makes sense once the ones before it have passed.
+		private static string FindProblem(string value) {
 			List<int> validLengths = new List<int>(new[] { 8, 12, 25, 29 });
 
 			// Check length.
 			if (!validLengths.Contains(value.Length)) {
-				return false;
+				return "length is " + value.Length
+					+ ", expected one of " + String.Join(", ", validLengths);
 			}
+
+			// Remember how much is stripped below, so that a reported position refers to the value
+			// as it was entered.
+			int prefixLength = (12 == value.Length || 29 == value.Length) ? 4 : 0;
 
 			// Strip off prefix as appropriate.
 			if (12 == value.Length) {
 				// Either 4-character prefix is accepted, and stripping it leaves the 8-character
 				// form.
 				if ("#%@-" != value.Substring(0, 4) && "#%#-" != value.Substring(0, 4)) {
-					return false;
+					return "a value of 12 characters must start with #%@- or #%#-";
 				}
 				value = value.Substring(4);
 			}
 			if (29 == value.Length) {
 				if ("#%@-1000" != value.Substring(0, 8) && "#%#-1000" != value.Substring(0, 8)) {
-					return false;
+					return "a value of 29 characters must start with #%@-1000 or #%#-1000";
 				}
 				// Only the first four characters are dropped, so the remaining 25 still begin with
 				// 1000.
@@ -101,12 +113,12 @@
 					}
 				}
 				if (!IsDigits(value, 8)) {
-					return false;
+					return DescribeBadCharacter(value, prefixLength);
 				}
 				// (n - 1) % 97 + 1 maps a remainder of 0 to 97; e.g. prefix 000194 gives 193 % 97
 				// + 1 = 97, so 00019497 passes.
 				m97 = (Convert.ToInt64(value.Substring(0, 6)) - 1) % 97 + 1;
-				return m97 == Convert.ToInt32(value.Substring(6));
+				return CompareCheckDigits(m97, value.Substring(6));
 			} else {
 				for (int x = 14; x <= 22; x += 1) {
 					if ('A' <= value[x] && value[x] <= 'Z') {
@@ -114,15 +126,35 @@
 					}
 				}
 				if (!IsDigits(value, 25)) {
-					return false;
+					return DescribeBadCharacter(value, prefixLength);
 				}
 				// The first 12 digits are reduced mod 97 and the remainder is written in front of
 				// the next 11 digits, keeping the number within a long before the final mod 97 is
 				// compared with the last two digits.
 				long r = Convert.ToInt64(value.Substring(0, 12)) % 97;
 				m97 = (Convert.ToInt64(r + value.Substring(12, 11)) - 1) % 97 + 1;
-				return m97 == Convert.ToInt32(value.Substring(23));
+				return CompareCheckDigits(m97, value.Substring(23));
 			}
+		}
+
+		// Names the first character that is not a digit. Only to be called once IsDigits has
+		// rejected a value of the right length. Mapping letters to digits replaces one character
+		// by one character, so what is found here is still the character that was entered.
+		private static string DescribeBadCharacter(string value, int prefixLength) {
+			Match match = Regex.Match(value, "[^0-9]");
+			int position = prefixLength + match.Index + 1;
+			return "character '" + match.Value + "' at position " + position
+				+ " is not allowed there";
+		}
+
+		// Returns an empty string if the check digits equal the computed checksum. The message
+		// leaves out the expected digits on purpose: typing them in would make a misread number
+		// pass without the actual error being found.
+		private static string CompareCheckDigits(long m97, string checkDigits) {
+			if (m97 != Convert.ToInt32(checkDigits)) {
+				return "check digits " + checkDigits + " do not match the rest of the value";
+			}
+			return String.Empty;
 		}
 
 		private static bool IsDigits(string value, int length) {
